Reviewing a day's customer stories is slow and can leave the page stuck. After every accept or reject, the page jumps back to the list, so the owner has to tap each pending story one at a time. The three action buttons each repeat the same load, save and refresh steps. If any step fails, the error alert appears but the loader stays on screen and neither the list nor the detail view comes back. After accepting or rejecting an active story, the next pending story should open directly, and the list should return only when none are left. The empty-list hint should then appear right away. A failure should always bring the list back before the error is shown.

The accept, reject and add-to-profile handlers are nearly identical. Each calls Load, checks IsConnected, then on the main thread reads the stored Storia through DorteTecModel.Instance.DBStorie.Get with the current locale, CurrentStoria.IdUtente and CurrentStoria.IdStoria. It changes a field or two, calls Update, calls UpdateLists, and afterwards calls ToAllStorie. The only real difference between them is the few lines that change the Storia. Keeping three copies of that sequence in step is fragile, and it is also why the first problem below appears in all three places at once.

The first problem is the error path. In every handler, Load and the main-thread block sit inside a try, and ToAllStorie is the last statement of that try. The catch only awaits DisplayAlert. Load sets loader visible and hides both allStorieLayout and storiaLayout. So if Get, Update or UpdateLists throws, the alert shows and the page is left with only the spinner. ToAllStorie is never reached and nothing else hides the loader. One way this can happen is Get returning nothing for a story that has since gone away. The following assignment then throws, and the only way back to the list from that screen is the toolbar back button, whose OnBackPressed calls ToAllStorie because allStorieLayout is hidden.

The second problem is the review flow. Accept and reject always end in ToAllStorie. When several stories are pending, the owner accepts one, lands back on the list, taps the next one, and so on. Since accepted and rejected stories probably leave the active list on the next rebuild, the row the user just handled disappears. The natural next item is whatever now sits where it was.

I want one async Task method that runs a change against CurrentStoria, and three handlers that only supply the change. The method takes an Action<Storia> for the per-button field changes, plus a flag saying whether to advance to the next pending story. Accept and reject pass true. Add-to-profile passes false, because that button acts on a verified story and should keep returning to the list. Everything else is shared: the Load, the connectivity check, the main-thread Get, change and Update, and the UpdateLists. This keeps the behaviour of each button's change exactly as it is now. Reject still only sets Stato to Rifiutata. Accept still sets Accettata and sets OnProfile only when aggiungiAProfiloCheckbox is ticked. Add-to-profile still toggles OnProfile on both the stored Storia and the row model, and forces Accettata when turning it on. The checkbox is still read inside the main-thread block, after Load, just as before.

To pick the next story, I need CurrentStoria's position in StorieAttive before the rebuild, because UpdateLists clears and refills the collection with new row objects. So inside the main-thread block, after Update and before UpdateLists, I look up the row whose IdStoria matches CurrentStoria.IdStoria and take its IndexOf. If it is not there, the position is -1. I compare through IdStoria and IndexOf on the found row, rather than writing out the id's type anywhere.

After UpdateLists, a small helper turns that position into the next story. It returns null when the position is -1, because the story was not active. It also returns null when the active list is now empty. It returns null when CurrentStoria's id is still in the active list, which is the case when UpdateLists bails out early and leaves the old contents. Opening the same story again would be confusing there. Otherwise it returns the row now at the old index. If the handled story was at the end, it returns the last row instead. That way the user keeps working until the queue is empty, rather than being sent back just because they started near the bottom.

When a next story is found, the runner assigns it to CurrentStoria. It shows CondivisioneAttiveLayout, hides CondivisioneVerificateLayout, and calls ToStoria(null, null). The accept and reject buttons belong to the active-story controls, and that layout pair is probably what the active-list selection sets before opening a story. ToStoria already hides the loader, fills the detail labels from CurrentStoria and re-ticks the add-to-profile checkbox. So the next story opens in the same state as one picked from the list. When no story is found, the runner calls ToAllStorie as today.

Here is an example with three active stories A, B and C at indices 0, 1 and 2. Opening B and accepting it records position 1. After the rebuild the active list is A and C, and index 1 is C, so C opens in the detail view. Today the user would land on the list instead. Accepting C then records position 1 against a list that now holds only A. Since 1 is not below the count of 1, the last row, A, opens. Rejecting A records position 0. The active list is then empty, so the runner shows the list view.

With that last step in mind, I also call CheckCount after the change and before choosing the view. Today the handlers never call it, so after the last pending story is handled, the tutorial hint only shows up after the next refresh. CheckCount does nothing while isDisconnected is set, and IsConnected sets that flag when offline, so the no-internet text is never overwritten. This is a change a user will see: for non-Admin users, the hint appears as soon as the active list empties. When the list is not empty, or the user is Admin, CheckCount hides the label.

For errors, the whole sequence goes inside one try, including Load, the main-thread block, CheckCount and the final choice of view. The catch calls ToAllStorie before awaiting the alert. So a failure in Get, Update, UpdateLists or even ToStoria now leaves the loader hidden and the list visible, with the same Lang.Error alert as before. Putting ToStoria inside the try matters. For Admin, ToStoria looks up the customer to fill nomeLabel, cognomeLabel and emailLabel. A throw there would otherwise escape an async void handler.

Offline behaviour stays the same in effect. IsConnected returns false and has already switched to the list and shown the no-internet text. The main-thread block is skipped, so nothing is read or saved. next stays null, CheckCount returns at once, and ToAllStorie runs again, which is harmless. Add-to-profile keeps its old comment about always hiding the loader, now phrased for the runner.

There are a few edge cases. If UpdateLists returns early because there is no current ristoratore or locale, the collections keep their contents and CurrentStoria is still present. The helper then returns null and the list is shown rather than the same story. If the handled story was the only active one, the count is zero after the rebuild and the list view is shown. CurrentStoria being unset is not new ground: every action already depends on a prior selection, and I leave that as it is.

The header comment describes every action as ending in ToAllStorie, and that is no longer true. I rewrite it to name the shared runner, the next-story step and the restored list on failure. The doc comments on the reject and accept handlers get a sentence about opening the next pending story. The accept comment also notes that the checkbox is re-ticked for that next story too.

A test should pin down several things. Accepting the middle of three active stories opens the one after it. Accepting the last one opens the new last one. Handling the only one returns to the list with the hint visible for non-Admin users. A Get that throws leaves allStorieLayout visible and loader hidden after the alert. Add-to-profile from the verified list always returns to the list. Offline taps save nothing and show the no-internet text.

@@ -2,10 +2,12 @@
  * Drives a page that lists customer stories for the current locale and lets the user accept,
  * reject, or toggle a story onto the profile. init must run once after construction: it creates
  * the two bound collections, fills them through UpdateLists, and wires every button, list and tap
- * handler. Each action follows the same sequence: Load shows the loader, the stored Storia is
- * changed and saved through DorteTecModel.Instance.DBStorie, UpdateLists rebuilds both collections
- * on the main thread, and ToAllStorie returns to the list view. CurrentStoria, set by a list
- * selection, is the story that the detail view and every action button work on.
+ * handler. Each story action runs through ApplyToCurrentStoria: Load shows the loader, the stored
+ * Storia is changed and saved through DorteTecModel.Instance.DBStorie, UpdateLists rebuilds both
+ * collections on the main thread, and then either the next pending story opens (after accepting or
+ * rejecting an active story) or ToAllStorie returns to the list view. A failure shows an alert
+ * after the list view is restored. CurrentStoria, set by a list selection or by moving on to the
+ * next pending story, is the story that the detail view and every action button work on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -151,46 +153,29 @@
         /// </summary>
         async void AggiungiButton_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                Load();
-
-                if (IsConnected())
-                    await Device.InvokeOnMainThreadAsync(() =>
-                    {
-                        var storia = DorteTecModel.Instance.DBStorie.Get(DorteTecModel.Instance.DBLocali.CurrentLocale.IdLocale, CurrentStoria.IdUtente, CurrentStoria.IdStoria);
-
-                        if (!storia.OnProfile)
-                        {
-                            storia.OnProfile = true;
-                            CurrentStoria.IsOnProfile = true;
-                        }
-                        else
-                        {
-                            storia.OnProfile = false;
-                            CurrentStoria.IsOnProfile = false;
-                        }
-
-                        if (storia.OnProfile && storia.Stato != STATO_STORIA.Accettata)
-                        {
-                            storia.Stato = STATO_STORIA.Accettata;
-                            // Changes the row's icon text to the same string CreateStoriaViewModel
-                            // uses for accepted stories on each platform.
-                            CurrentStoria.Stato = Device.RuntimePlatform == Device.Android ? "\uF00C" : "\uE876";
-                        }
-
-                        DorteTecModel.Instance.DBStorie.Update(storia);
-
-                        UpdateLists();
-                    });
-                // Runs even when offline, so the loader that Load turned on is always hidden
-                // again.
-                ToAllStorie();
-            }
-            catch (Exception ex)
-            {
-                await _view.DisplayAlert(Lang.Error, "", "Ok");
-            }
+            // The list view is shown afterwards even when offline, so the loader that Load turned
+            // on is always hidden again.
+            await ApplyToCurrentStoria(storia =>
+            {
+                if (!storia.OnProfile)
+                {
+                    storia.OnProfile = true;
+                    CurrentStoria.IsOnProfile = true;
+                }
+                else
+                {
+                    storia.OnProfile = false;
+                    CurrentStoria.IsOnProfile = false;
+                }
+
+                if (storia.OnProfile && storia.Stato != STATO_STORIA.Accettata)
+                {
+                    storia.Stato = STATO_STORIA.Accettata;
+                    // Changes the row's icon text to the same string CreateStoriaViewModel
+                    // uses for accepted stories on each platform.
+                    CurrentStoria.Stato = Device.RuntimePlatform == Device.Android ? "\uF00C" : "\uE876";
+                }
+            }, false);
         }
 
         // ------------------------------  SAVE TO GALLERY  ---------------------------------------- //
@@ -253,63 +238,31 @@
         /// <summary>
         /// Marks CurrentStoria as Rifiutata. On the next UpdateLists it stays in the verified list
         /// while it is under a day old; after that, if it is not on the profile, it is removed from
-        /// the list and deleted.
+        /// the list and deleted. When the story came from the active list, the next pending story
+        /// opens so the queue can be reviewed without going back to the list.
         /// </summary>
         async void RifiutaButton_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                Load();
-
-                if (IsConnected())
-                    await Device.InvokeOnMainThreadAsync(() =>
-                    {
-                        var storia = DorteTecModel.Instance.DBStorie.Get(DorteTecModel.Instance.DBLocali.CurrentLocale.IdLocale, CurrentStoria.IdUtente, CurrentStoria.IdStoria);
-                        storia.Stato = STATO_STORIA.Rifiutata;
-
-                        DorteTecModel.Instance.DBStorie.Update(storia);
-
-                        UpdateLists();
-                    });
-
-                ToAllStorie();
-            }
-            catch (Exception ex)
-            {
-                await _view.DisplayAlert(Lang.Error, "", "Ok");
-            }
+            await ApplyToCurrentStoria(storia =>
+            {
+                storia.Stato = STATO_STORIA.Rifiutata;
+            }, true);
         }
 
         /// <summary>
         /// Marks CurrentStoria as Accettata and puts it on the profile only when the checkbox is
         /// ticked. An unticked box leaves an existing OnProfile value as it is. ToStoria ticks the
-        /// box each time a story opens.
+        /// box each time a story opens, including the next pending story that opens after this one.
         /// </summary>
         async void AccettaButton_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                Load();
-               if(IsConnected())
-                    await Device.InvokeOnMainThreadAsync(() =>
-                    {
-                        var storia = DorteTecModel.Instance.DBStorie.Get(DorteTecModel.Instance.DBLocali.CurrentLocale.IdLocale, CurrentStoria.IdUtente, CurrentStoria.IdStoria);
-                        storia.Stato = STATO_STORIA.Accettata;
-
-                        if (_view.aggiungiAProfiloCheckbox.IsChecked)
-                            storia.OnProfile = true;
-
-                        DorteTecModel.Instance.DBStorie.Update(storia);
-
-                        UpdateLists();
-                    });
-
-                ToAllStorie();
-            }
-            catch (Exception ex)
-            {
-                await _view.DisplayAlert(Lang.Error, "", "Ok");
-            }
+            await ApplyToCurrentStoria(storia =>
+            {
+                storia.Stato = STATO_STORIA.Accettata;
+
+                if (_view.aggiungiAProfiloCheckbox.IsChecked)
+                    storia.OnProfile = true;
+            }, true);
         }
 
         void ItemSelectedAttive(object sender, SelectedItemChangedEventArgs e)
@@ -647,6 +600,82 @@
         }
 
         /// <summary>
+        /// Runs one change to CurrentStoria. It shows the loader, and when online reads the stored
+        /// Storia, lets change modify it, saves it and rebuilds both lists on the main thread. When
+        /// openNext is true and CurrentStoria has left the active list, the story that now stands
+        /// at its old position opens, or the last one if it was at the end; otherwise the list
+        /// view is shown. A failure restores the list view before the error alert, so the loader
+        /// never stays on screen.
+        /// </summary>
+        async Task ApplyToCurrentStoria(Action<Storia> change, bool openNext)
+        {
+            try
+            {
+                Load();
+
+                StoriaMonitor next = null;
+
+                if (IsConnected())
+                    await Device.InvokeOnMainThreadAsync(() =>
+                    {
+                        var storia = DorteTecModel.Instance.DBStorie.Get(DorteTecModel.Instance.DBLocali.CurrentLocale.IdLocale, CurrentStoria.IdUtente, CurrentStoria.IdStoria);
+                        change(storia);
+
+                        DorteTecModel.Instance.DBStorie.Update(storia);
+
+                        // The position is read before UpdateLists replaces the rows.
+                        var current = StorieAttive.FirstOrDefault(x => x.IdStoria == CurrentStoria.IdStoria);
+                        var position = current == null ? -1 : StorieAttive.IndexOf(current);
+
+                        UpdateLists();
+
+                        if (openNext)
+                            next = NextPendingStoria(position);
+                    });
+
+                // Shows the hint for an empty active list as soon as the last pending story is
+                // handled.
+                CheckCount();
+
+                if (next != null)
+                {
+                    // Same controls that are shown for a story picked from the active list.
+                    CurrentStoria = next;
+                    _view.CondivisioneAttiveLayout.IsVisible = true;
+                    _view.CondivisioneVerificateLayout.IsVisible = false;
+
+                    ToStoria(null, null);
+                }
+                else
+                    ToAllStorie();
+            }
+            catch (Exception ex)
+            {
+                ToAllStorie();
+                await _view.DisplayAlert(Lang.Error, "", "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Picks the active story to open after CurrentStoria, which stood at position before the
+        /// lists were rebuilt. Returns null when it was not an active story, when it is still in
+        /// the active list or when no active story is left.
+        /// </summary>
+        StoriaMonitor NextPendingStoria(int position)
+        {
+            if (position < 0 || StorieAttive.Count == 0)
+                return null;
+
+            if (StorieAttive.Any(x => x.IdStoria == CurrentStoria.IdStoria))
+                return null;
+
+            if (position < StorieAttive.Count)
+                return StorieAttive[position];
+
+            return StorieAttive[StorieAttive.Count - 1];
+        }
+
+        /// <summary>
         /// From the detail view it returns to the list. From the list, only Admin closes the modal
         /// page; other users stay where they are.
         /// </summary>
